A Sahoo object that has been built with its hull dimensions cannot say whether it is fit to evaluate. The hull ratio check only takes a Hydrostatics instance, and the speed range for that hull only shows itself as an exception from Evaluate. A hull outside the series gets a resistance figure with no warning.

Let a caller ask a constructed Sahoo for its lowest and highest usable speeds in m/s, and whether its own hull at a given speed lies inside the regression's limits. Both reported speeds must themselves be accepted by Evaluate. Existing answers, results and the exception stay as they are.

Sahoo carries two sets of limits, and a caller holding a constructed object can reach neither of them comfortably. The hull limits sit in IsAcceptable, which reads Lwl, Volume, Bwl, Draft and Cb from a Hydrostatics argument and ignores the dimensions given to the constructor. The speed limits sit in Evaluate, which turns the speed into a Froude number and throws when that falls below 0.2 or above 1.0.

The speed side is the more awkward in daily use. Someone plotting a resistance curve thinks in metres per second, but the limit is a Froude number that depends on the waterline length. To pick a valid first and last point they have to repeat the square root of gravity times length themselves, with the same gravity constant, and copy 0.2 and 1.0 out of the method. The alternative is to probe with Evaluate and catch ArgumentOutOfRangeException, which is a poor way to discover a range.

The hull side is quieter and therefore worse. Evaluate tests only the speed. The block coefficient comment in that method uses a hull of 20 m by 1 m by 0.8 m displacing 10 cubic metres, which gives 0.625. That hull has a length to beam ratio of 20, and the check in IsAcceptable refuses anything over 15. At 5 m/s its Froude number is 0.357, so today Evaluate goes straight on to the regression and nothing tells the caller that the hull is outside the series.

I want three public additions: MinimumSpeed, MaximumSpeed and IsWithinEnvelope, which takes a speed. The first two answer where a sweep may run, and the third answers whether the figure at one speed rests on the series at all. I prefer a separate name to another IsAcceptable overload, because the existing method judges hydrostatics handed to it while the new one judges the object itself, and the two questions are easy to confuse under one name.

Making Evaluate throw for a hull outside the ratios would be the blunt alternative. I reject it because such hulls get a number today, and some callers probably extrapolate on purpose. The new query is advisory: Evaluate keeps its single speed test, the same exception type and the same message, and whoever cares about the hull ratios asks first.

The ratio tests must not exist twice. The body of IsAcceptable already works on five plain numbers once they are read from the Hydrostatics object, so I can turn it into a private static helper, HullRatiosInRange, that takes those numbers. IsAcceptable then passes the same five properties in the same order, and the arithmetic and comparisons below stay where they are. Its answers therefore do not move. IsWithinEnvelope passes the stored dimensions to the same helper.

The stored dimensions do not include a block coefficient, but Evaluate derives one as displaced volume over length times beam times draft. I move that expression into BlockCoefficient and use it in both places, so the query judges exactly the coefficient that the regression raises to a power. A Hydrostatics object supplies its own Cb, which probably follows the same definition; if it does not, the two checks can differ for a hull near the limit, and judging the value Evaluate uses is the right choice here.

For the speed limits I read the first and last entries of _fn instead of writing 0.2 and 1.0 again. The table is what creates the limit, since there is nothing to interpolate between beyond its ends. Evaluate can compare against the same two entries, which leaves the bounds at their present values and ties the thrown exception, the reported speeds and the query to one source.

There is one numerical trap. MinimumSpeed is 0.2 times a square root, rounded, and dividing it by that same root can land a single step under 0.2. Evaluate would then refuse the very speed the object has just reported as its lowest. The upper end is safe, because multiplying by 1.0 is exact and a number divided by itself is exactly 1. So FroudeNumber lifts its result to the first table entry only when the speed equals MinimumSpeed, and does so with Math.Max. A quotient already at or above 0.2 is kept untouched, so the only outcome that differs is one where Evaluate throws at that exact speed today.

A uniform tolerance on both bounds would also cure this, but it would admit speeds that are refused now and would need an invented size. The equality test is narrow and has a plain reason. Speeds next to the limit need nothing: the next representable value above MinimumSpeed is truly above 0.2 times the root, so its quotient cannot round below 0.2.

An object from the parameterless constructor has no length, and both reported speeds are then zero. Its Froude number is NaN at zero speed and infinite at any positive speed. The ratio comparisons are written as rejections, so NaN slips through every one of them. I leave that form alone, because IsAcceptable's answers must hold, and write the speed test in IsWithinEnvelope as what must be true. NaN fails that, so an empty object is never reported as inside. Math.Max also returns NaN when given one, so the lift does not hide the case.

Take a hull 30 m long, 2.5 m in beam and 1.25 m in draft, displacing 42 cubic metres. Its slenderness is about 8.63, its length to beam ratio 12, its beam to draft ratio 2 and its block coefficient 0.448. Today the object can tell a caller none of this. With the change it reports roughly 3.43 and 17.15 m/s, and IsWithinEnvelope(10) is true at a Froude number near 0.583. IsWithinEnvelope(20) is false, and Evaluate still throws there. If the beam becomes 4 m, the ratio drops to 7.5 and the query is false at 10 m/s, while Evaluate still returns its figure.

The query covers only the four ratios and the speed. The deadrise, the half angle and the separation have no limits in the present check, and I do not want to make up ranges for a published regression. The documentation on the method says so, so that a true answer is not read as approval of those three inputs. The comment on the stored fields also needs adjusting, since it names Evaluate as their only reader.

Tests should evaluate at MinimumSpeed and MaximumSpeed over many waterline lengths and expect no exception, because the rounding fault appears only for some lengths. They should also pin the two hulls above, a false answer from a parameterless object at zero and at a positive speed, and agreement between IsAcceptable and IsWithinEnvelope at a mid-range speed when both receive the same dimensions and block coefficient. A comparison of Evaluate against its present figures inside the range guards the regression itself.

@@ -16,7 +16,8 @@
     {
         #region Coefficients
 
-        // The set of tabulated speeds used for the SKLOD regression
+        // The set of tabulated speeds used for the SKLOD regression, as ascending Froude numbers.
+        // The first and last entries are the limits behind MinimumSpeed and MaximumSpeed.
         double[] _fn = { 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 };
 
         #region The coefficients
@@ -41,8 +42,8 @@
         #region Data Members
 
         /// <summary>
-        /// Set by the constructor and read by Evaluate. IsAcceptable works from a Hydrostatics
-        /// instance instead of these fields.
+        /// Set by the constructor and read by Evaluate, IsWithinEnvelope and the speed limits.
+        /// IsAcceptable works from a Hydrostatics instance instead of these fields.
         /// </summary>
         double _beam;
         double _draft;
@@ -99,6 +100,65 @@
         }
         #endregion
 
+        #region Envelope
+
+        /// <summary>
+        /// The lowest speed (m/s) at which this hull can be evaluated.
+        /// </summary>
+        public double MinimumSpeed
+        {
+            // For example, a 20 m waterline gives 0.2 * 14.005 = 2.801 m/s.
+            get { return _fn[0] * Math.Sqrt(Gravity.StandardG * _lwl); }
+        }
+
+        /// <summary>
+        /// The highest speed (m/s) at which this hull can be evaluated.
+        /// </summary>
+        public double MaximumSpeed
+        {
+            get { return _fn[_fn.Length - 1] * Math.Sqrt(Gravity.StandardG * _lwl); }
+        }
+
+        /// <summary>
+        /// Test whether the hull given to the constructor, at the specified speed, is within the
+        /// range of the regression: L/Del^(1/3) from 8.04 to 11.2, L/B from 10 to 15, B/T from
+        /// 1.5 to 2.5, Cb from 0.4 to 0.5, and a speed from MinimumSpeed to MaximumSpeed.
+        /// The deadrise, half angle and separation are not tested.
+        /// </summary>
+        /// <param name="speed">Hull speed (m/s)</param>
+        /// <returns>Whether both the hull and the speed are within range.</returns>
+        public bool IsWithinEnvelope(double speed)
+        {
+            // Written as what must hold, so that the NaN from a hull with no length is refused.
+            double frNo = FroudeNumber(speed);
+            bool speedInRange = frNo >= _fn[0] && frNo <= _fn[_fn.Length - 1];
+
+            return speedInRange && HullRatiosInRange(_lwl, _displacedVolume, _beam, _draft, BlockCoefficient());
+        }
+
+        /// <summary>
+        /// Froude number on waterline length. For example, 5 m/s on 20 m gives 5 / 14.005 = 0.357.
+        /// </summary>
+        private double FroudeNumber(double speed)
+        {
+            double frNo = speed / Math.Sqrt(Gravity.StandardG * _lwl);
+
+            // MinimumSpeed is a rounded product, so dividing it back can land just under the first
+            // table entry. Lift it onto the entry so that the reported limit can be evaluated.
+            if (speed == MinimumSpeed) frNo = Math.Max(frNo, _fn[0]);
+            return frNo;
+        }
+
+        /// <summary>
+        /// Block coefficient from the stored dimensions, for example 10 / (20 * 1 * 0.8) = 0.625.
+        /// </summary>
+        private double BlockCoefficient()
+        {
+            return _displacedVolume / (_lwl * _beam * _draft);
+        }
+
+        #endregion
+
         /// <summary>
         /// Test to see whether specified hydrostatics are within the constructor envelope for generality.
         /// </summary>
@@ -106,12 +166,15 @@
         /// <returns>Whether the specified hydrostatic values are within the specified range of the resistance method.</returns>
         public override bool IsAcceptable(Hydrostatics hydrostatics)
         {
-            double loa = hydrostatics.Lwl;
-            double del = hydrostatics.Volume;
-            double beam = hydrostatics.Bwl;
-            double draft = hydrostatics.Draft;
-            double cb = hydrostatics.Cb;
-
+            return HullRatiosInRange(hydrostatics.Lwl, hydrostatics.Volume, hydrostatics.Bwl, hydrostatics.Draft, hydrostatics.Cb);
+        }
+
+        /// <summary>
+        /// Test the hull ratios against the ranges of the series. Shared by IsAcceptable and
+        /// IsWithinEnvelope.
+        /// </summary>
+        private static bool HullRatiosInRange(double loa, double del, double beam, double draft, double cb)
+        {
             // Slenderness L/Del^(1/3). For example, 30 / 20^(1/3) = 30 / 2.714 = 11.05, inside
             // 8.04 to 11.2.
             double lDel = loa / Math.Pow(del, 1 / 3D);
@@ -119,7 +182,8 @@
             double bmTt = beam / draft;
 
             // All four ratios must fall inside the closed ranges the series covered. A value
-            // exactly on a limit passes.
+            // exactly on a limit passes. So does NaN, which is why IsWithinEnvelope relies on its
+            // speed test to refuse a hull with no length.
             if (lDel < 8.04 || lDel > 11.2) return false;
             if (lBm < 10 || lBm > 15) return false;
             if (bmTt < 1.5 || bmTt > 2.5) return false;
@@ -133,21 +197,19 @@
         /// <param name="speed">Hull speed (m/s)</param>
         /// <param name="fp">The physical properties of the fluid. Uses gravity only.</param>
         /// <returns>The resistance in Newtons.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is below MinimumSpeed or above MaximumSpeed.</exception>
         public double Evaluate(double speed, FluidProperties fp)
         {
-            // Froude number on waterline length. For example, 5 m/s on 20 m gives 5 / 14.005 =
-            // 0.357.
-            double frNo = speed / Math.Sqrt(Gravity.StandardG * _lwl);
+            double frNo = FroudeNumber(speed);
             // The speed table spans 0.2 to 1.0. Beyond that range there is no bracketing interval
-            // to interpolate, so the method throws.
-            if (frNo < 0.2 || frNo > 1.0) throw new ArgumentOutOfRangeException("requested speed is out of range for the SKLOD regression.");
+            // to interpolate, so the method throws. The hull ratios are not tested here; callers
+            // can ask IsWithinEnvelope first.
+            if (frNo < _fn[0] || frNo > _fn[_fn.Length - 1]) throw new ArgumentOutOfRangeException("requested speed is out of range for the SKLOD regression.");
 
             double[] coeffs = EvaluateCoefficients(frNo);
 
             double loa = _lwl;
-            // Block coefficient from the stored dimensions, for example 10 / (20 * 1 * 0.8) =
-            // 0.625.
-            double cb = _displacedVolume / (_lwl * _beam * _draft);
+            double cb = BlockCoefficient();
             double drt = _draft;
 
             double rWave = 0.0;
